Several haunted-house tests wait for the creature's anger to build up by saying "hello" in an open-ended `while` loop, until it shows evidence or starts hunting. If a change to the creature's anger, evidence or hunt logic stops it from ever reaching that state, these tests never fail. They spin forever and stall the whole run, with no hint of what went wrong.

These waits should be bounded like every other wait in the suite. When the creature doesn't get there in time, the test should fail with a message naming the state it never reached and the creature's aggression at that point.

The tests in this class drive the game frame by frame. Almost every wait has a limit. Entering the house waits through `Spielumgebung.Bis` with 1500 frames. The thermometer walk allows 400 frames to reach the Flur, and the radio answer allows 200 frames to finish. Each of these waits is wrapped in `Assert.True`, so a creature or a house that misbehaves turns into a red test.

The exceptions are the loops that anger the creature: `while (!g.ZeigtBeweise) { SpeechHost.Say("hello"); Engine.Step(10); }` and `while (!g.JagdModus) { SpeechHost.Say("hello"); Engine.Step(10); }`. There are also two variants that keep the creature at (6, -6) through ten single steps per word. Five such loops exist:
- one for evidence in the thermometer test;
- one for the hunt in the door test;
- one for evidence in the crucifix test;
- one for evidence and one for the hunt in the lock-and-cooldown test.

None of these loops has an exit except the state itself.

That is a real bug in the test logic, not just a style point. These tests exist to catch regressions in `Geist`. Suppose a change keeps speech from raising `AggroLevel`, or raises the evidence threshold out of reach, or breaks the switch into `JagdModus`. The test then loops forever. It is the very failure the suite should report, and instead it hangs the runner. The lost information is also large: a hang tells you nothing about how far the aggression got.

The obvious fix would be to wrap each loop in `Spielumgebung.Bis`, as the fuse test does. There a lambda re-seeds the dice and holds the creature, and `Bis` evaluates it under a frame limit. But `Bis` counts frames, and these loops speak once per ten frames. Fitting that rhythm into a per-frame predicate would mean counting frames inside the lambda, or speaking every frame. Speaking every frame would change how fast the anger grows, and so change what the tests exercise. The tests depend on one word per ten frames, so I want to keep that rhythm exactly.

Instead I write one small helper beside `Halten`. It repeats the same cycle: check the state, say "hello", step ten frames. It does this up to a fixed number of words and asserts before each word that the budget isn't spent. It takes:
- the creature;
- a predicate for the state;
- a short phrase naming the state, for the failure message;
- an optional action run before each of the ten frames.

The optional action covers the two loops that pin the creature at (6, -6). They keep it away from the crucifix and the throwable objects until it shows evidence.

When no action is given, the helper does ten single `Engine.Step()` calls instead of one `Engine.Step(10)`. Those are probably the same ten frames. The per-frame form exists only so the holding variant can re-place the creature each frame, as the loops in the crucifix and lock tests already do. Sharing one form keeps the helper simple.

The order is the same as in the `while` loops. The predicate is checked before the first word. A creature already in the state causes no speech at all, just as `while (!g.ZeigtBeweise)` would skip its body. This matters in the door test: the loop runs after `Ziehen(tür, -3)`, and the assertions that follow count on the hunt starting then and not earlier.

For the bound I pick 300 words, which is 3000 frames. That is generous next to the other limits here. The first radio test shows that one "hello" without the radio raises `AggroLevel` by at least four and less than eight times `AggroZufallBonus`. With hundreds of words, the creature should reach evidence and hunt long before the budget runs out, unless something is really broken. A bound that is too tight would make the tests flaky, and flakiness is worse than the hang. So I err on the high side. Even this high bound turns an endless stall into a failure within a few thousand frames.

The failure message names the state, such as "the creature never showed its evidence" or "the creature never started its hunt". It appends `g.AggroLevel` at the moment of failure. With that, anyone reading the result can tell two cases apart. In one, the anger never moved, so speech recognition or the aggro handler is broken. In the other, the anger climbed but the state never came, so a threshold or the transition itself is broken. `Assert.True(bool, string)` from xUnit carries that message. The class already uses xUnit and `Assert.True` throughout, so no new import is needed. I spell the delegate types out as `System.Func<bool>` and `System.Action`, because the file imports `System.Linq` but not `System`.

A small example shows the difference. Say a future change caps `AggroLevel` below the evidence threshold. In the thermometer test, the old loop says "hello" every ten frames without end and the test never returns. With the helper, the check after the 300th word still finds `ZeigtBeweise` false. The assertion then fails with "the creature never showed its evidence (aggression …)", showing the capped value, and the `using` block disposes the environment as usual.

In the normal case, nothing changes. Say the creature shows evidence after twelve words. Before, the loop said twelve words over 120 frames and fell through. Now the helper says the same twelve words over the same 120 frames, and each assertion passes.

Every later assertion in these tests stays as it is. In the thermometer test, the creature is still walked out of and back into the Küche and Flur, and the reading must still fall between -10 and 4. In the door test, the door must still close within 100 frames. In the crucifix test, the rotation and the cost in `Macht_Verwendbar` are still checked. In the lock test, the entrance must still stay shut after `Ziehen`. No check is dropped or loosened. The only new check is the one that bounds the waiting, so the tests are strictly stricter.

The comment in the crucifix test says that speaking without the radio angers the creature until it shows evidence, and keeps it away from the haunted objects meanwhile. That stays true, since the holding action still puts it at (6, -6) every frame. The helper's own summary says what the tests now assume: words ten frames apart, an optional spot to hold the creature, and a failure rather than an endless wait.

@@ -92,7 +92,7 @@
             Assert.Same(GameObject.Find("ZimmerErkennung").transform.Find("Flur").gameObject, ich.ZimmerObj);
             Assert.Equal("Flur", thermo.Raum);
             Assert.InRange(Anzeige(thermo), 15, 17);
-            while (!g.ZeigtBeweise) { SpeechHost.Say("hello"); Engine.Step(10); }
+            Reizen(g, () => g.ZeigtBeweise, "showed its evidence");
             HinstellenIn(g, "Küche");   // it may have wandered in meanwhile: it comes in again with its evidence
             HinstellenIn(g, "Flur");
             Engine.Step(3);
@@ -122,7 +122,7 @@
             Assert.Equal(30f, tür.Winkel, 1);
             Assert.False(tür.CloseRot);
             Assert.NotEqual(zu, tür.transform.localRotation);
-            while (!g.JagdModus) { SpeechHost.Say("hello"); Engine.Step(10); }
+            Reizen(g, () => g.JagdModus, "started its hunt");
             Assert.True(Spielumgebung.Bis(() => tür.CloseRot, 100));
             Assert.Equal(zu, tür.transform.localRotation);
             Assert.True(tür.verschlossen);
@@ -169,7 +169,7 @@
             var g = Kreatur();
             Gehen(0, -4);
             // Speaking without the radio angers it until it shows evidence; meanwhile it is kept away from the haunted objects.
-            while (!g.ZeigtBeweise) { SpeechHost.Say("hello"); for (int i = 0; i < 10; i++) { Halten(g, 6, -6); Engine.Step(); } }
+            Reizen(g, () => g.ZeigtBeweise, "showed its evidence", () => Halten(g, 6, -6));
             var kreuz = Object.FindObjectOfType<Kruzefix>();
             var gedreht = kreuz.transform.localRotation * Quaternion.Euler(0, 0, 180);
             g.Macht_Verwendbar = 100;
@@ -305,7 +305,7 @@
             var g = Kreatur();
             var tür = GameObject.Find("Eingangstür").transform.Find("doorWing").GetComponent<door>();
             Gehen(0, -4);
-            while (!g.ZeigtBeweise) { SpeechHost.Say("hello"); for (int i = 0; i < 10; i++) { Halten(g, 6, -6); Engine.Step(); } }
+            Reizen(g, () => g.ZeigtBeweise, "showed its evidence", () => Halten(g, 6, -6));
             var kreuz = Object.FindObjectOfType<Kruzefix>();
             g.Macht_Verwendbar = 100;
             for (int i = 0; i < 10; i++) { Halten(g, -2, 4); Engine.Step(); }
@@ -322,7 +322,7 @@
             Assert.Equal(gedreht, kreuz.transform.localRotation);
 
             Gehen(0.3f, -7);
-            while (!g.JagdModus) { SpeechHost.Say("hello"); Engine.Step(10); }
+            Reizen(g, () => g.JagdModus, "started its hunt");
             Engine.Step(5);
             Assert.True(tür.verschlossen);
             Ziehen(tür, -3);   // the hunt locked the entrance: it stays shut
@@ -389,6 +389,19 @@
     /// <summary>Keeps the creature standing at a spot of the floor (it would walk on to its next target).</summary>
     static void Halten(Geist g, float x, float z) => g.transform.position = new Vector3(x, 0, z);
 
+    /// <summary>Speaks to the creature without the radio, a word every ten frames, until it reaches a state (its evidence,
+    /// its hunt); halten, if given, keeps it at a spot through each of those frames. Fails the test, naming the state and
+    /// the creature's aggression, instead of waiting forever when its anger does not get it there.</summary>
+    static void Reizen(Geist g, System.Func<bool> erreicht, string zustand, System.Action halten = null)
+    {
+        for (int worte = 0; !erreicht(); worte++)
+        {
+            Assert.True(worte < 300, "the creature never " + zustand + " (aggression " + g.AggroLevel + ")");
+            SpeechHost.Say("hello");
+            for (int i = 0; i < 10; i++) { halten?.Invoke(); Engine.Step(); }
+        }
+    }
+
     /// <summary>The haunted object of that name that the creature's sensor detects at a spot (between two of its ticks).</summary>
     static GameObject Gefunden(Geist g, float x, float z, string name)
     {
